When a stored event type cannot be parsed, the exception only repeats the rejected text. A null, a blank string, a short code used in place of the name, a name in the wrong letter case and a constant without its parse case all look much alike, and whoever reads the error has to compare the text with the declarations by hand. The message should say how the value misses the known constants. It should still begin with the present wording and the unchanged value, the exception type should stay, and nothing rejected today may become accepted.

Parse matches the full name exactly and sends everything else to its default branch. That branch throws an ArgumentException whose message is "Undefined enum constant:" followed by the value, and nothing more. The person reading it learns what was rejected but not why, even though the class holds both the names and the short codes and could tell them.

This matters because of where Parse is called. The database mapping schemas use it to turn a stored string into an event type, with _Value for the opposite direction. A bad string therefore probably surfaces while rows are being read, far from the code that wrote it, and the exception message may be the only clue that reaches a log.

The most likely confusion is built into the class. Each constant has a name and a short code, and Id returns the code while Parse wants the name. ORDER_OPEN has the code "OOpE", so code that stores Id instead of _Value produces a value that looks legitimate and is still refused. Today that gives "Undefined enum constant:OOpE", and the reader has to know the codes to recognise it. With the explanation it becomes "Undefined enum constant:OOpE (short code of ORDER_OPEN, the full name is expected)", which points straight at the wrong property.

Null and blank input are worse, because there the present message shows nothing at all. A null concatenates to an empty string, so null and "" both give exactly "Undefined enum constant:", and a value of three spaces differs only by trailing blanks that most log viewers hide. I want these told apart: null is reported as null, "" as empty, and three spaces as blank with length 3. A missing column value and an empty one usually have different causes, so the distinction is worth a branch.

Accepting the short code in Parse would be the tempting alternative, and I decide against it. It would turn a failure into a success, hide the code that wrote the wrong value, and leave two spellings of the same event in stored data. The same goes for trimming or ignoring case on the way in. The lookups I add only serve the wording of the exception, and Parse still throws for every value it throws for now.

I also keep the front of the message as it is. Something may search logs for "Undefined enum constant:" or read the value after the colon, so the prefix and the raw value stay in place and the explanation follows in parentheses. Code that compares the whole message, or takes everything after the colon as the value, would notice the difference; I think that is unlikely, but it is the one visible effect. I do not pass a parameter name to the exception either, since the framework adds that to Message and would blur the wording.

The order of the checks needs care. BONUS has "BONUS" as both its name and its short code. If the code lookup came first, "BONUS " with a trailing space would be described as the short code of BONUS with the full name expected, which is nonsense, since the text already is the full name. So I compare names first, trimmed and ignoring case, and only then the codes. With that order "BONUS " is reported as differing from BONUS only in letter case or surrounding whitespace, and "ADV" still falls through to the code lookup and is reported as the short code of ADVANCE.

The comparisons themselves are ordinal, so the result does not depend on the culture of the server. For names I ignore case, because "order_open" is an obvious near miss. For short codes I stay case-sensitive: some of them mix upper and lower case on purpose, as "OOpE" does, and guessing at a code with the wrong case would add little. Such a value gets the general answer that it matches no name and no short code, together with its length, which helps when an invisible character inside the text is the real cause.

There is one more failure that the present message cannot separate from bad data. Adding a constant takes a field, a Parse case and a VALUES entry, and nothing ties the three together. If the Parse case is forgotten, the new constant can be written through _Value and then fails when it is read back, with a message that blames the value. An exact name that reaches the default branch can only mean this, so I check for it before the looser comparison and say that the constant is in VALUES but Parse has no case for it. A constant missing from both places still gets the general answer, because the search walks VALUES.

Cost is not a concern. The searches run only after the switch has found nothing, so a successful parse does the same work as before. I keep the helpers private and under names of their own, so the method group UserActionEventType.Parse that the mapping schemas pass stays unambiguous. They are methods and not static fields, because the class carries an EnumClass attribute and some reflection over its static fields is possible; that would have to be checked before adding any.

Several comments become false and have to follow. The header says no lookup maps the short Id back to an instance, and the note in the default branch says the message ends with the rejected input. Both need new wording, and the remarks on Parse, on Id and on adding a constant should mention what the message now tells.

A test should pin the full text for "OOpE", for null, for "" and for three spaces, and check that each still throws ArgumentException. It should cover "order_open" and "BONUS " to hold the order of the checks, and an unrelated word for the general answer. A loop over VALUES asserting that Parse(x._Value) returns x would catch the forgotten case before the message ever has to report it.

@@ -2,9 +2,9 @@
  * Defines 35 action event constants, each with its name, a short code Id, a Purgeable flag and two
  * resource keys for a localized full name and short name. The private constructor derives both
  * keys from the name. The fields are the only instances, so Parse, VALUES and the fields return
- * the same objects. Parse works from the name only; no lookup here maps the short Id back to an
- * instance. UserEvent stores its event type as a plain string rather than as an instance of this
- * class.
+ * the same objects. Parse works from the name only; the short Id is looked up solely to explain
+ * a value that Parse rejects, never to accept it. UserEvent stores its event type as a plain
+ * string rather than as an instance of this class.
  */
 using System;
 using System.Xml.Serialization;
@@ -68,7 +68,8 @@
    }
    /// <summary>
    /// Case-sensitive match on the full name only: Parse("ORDER_OPEN") returns ORDER_OPEN, while its
-   /// short code "OOpE" throws. Null or an unknown name also reaches the default branch.
+   /// short code "OOpE" throws. Null or an unknown name also reaches the default branch, where the
+   /// exception message repeats the value and says how it misses the known constants.
    /// </summary>
    public static UserActionEventType Parse(string value)
    {
@@ -109,8 +110,9 @@
             case "RESERVE_MODIFICATION": return UserActionEventType.RESERVE_MODIFICATION;
             case "RESERVE_CLOSE": return UserActionEventType.RESERVE_CLOSE;
        default:
-       // The message ends with the rejected input, for example "Undefined enum constant:OOpE".
-       throw new System.ArgumentException("Undefined enum constant:" + value);
+       // The rejected input follows the colon unchanged, then comes the explanation, for example
+       // "Undefined enum constant:OOpE (short code of ORDER_OPEN, the full name is expected)".
+       throw new System.ArgumentException("Undefined enum constant:" + value + " (" + DescribeRejected(value) + ")");
        }
    }
 
@@ -127,6 +129,48 @@
         
 
         /// <summary>
+        /// Explains why Parse turned the value down. Called only on that failure path, so a
+        /// successful Parse never searches VALUES.
+        /// </summary>
+        private static string DescribeRejected(string value)
+        {
+            if (value == null)
+                return "the value is null";
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return value.Length == 0 ? "the value is empty" : "the value is blank, length " + value.Length;
+
+            // An exact name gets here only when the constant has no case in Parse.
+            if (FindByName(value, System.StringComparison.Ordinal) != null)
+                return "listed in VALUES, but Parse has no case for it";
+
+            // Names go before short codes, because BONUS has the same text for both.
+            UserActionEventType match = FindByName(trimmed, System.StringComparison.OrdinalIgnoreCase);
+            if (match != null)
+                return "differs from " + match.__value + " only in letter case or surrounding whitespace";
+
+            match = FindById(trimmed);
+            if (match != null)
+                return "short code of " + match.__value + ", the full name is expected";
+
+            return "matches no name and no short code, length " + value.Length;
+        }
+
+        /// <summary>
+        /// Returns null when no constant in VALUES has the name under the given comparison.
+        /// </summary>
+        private static UserActionEventType FindByName(string name, System.StringComparison comparison)
+        {
+            foreach (UserActionEventType candidate in VALUES)
+            {
+                if (string.Equals(candidate.__value, name, comparison))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the name that Parse accepts, so Parse(x._Value) yields x for every constant.
         /// </summary>
         public string _Value { get { return __value; } }
@@ -137,14 +181,30 @@
         /// </summary>
         public  string ShortNameResId { get { return __shortNameResId; } }
         /// <summary>
+        /// Case-sensitive search by short code, null when there is none. It serves only the message
+        /// of a failed Parse.
+        /// </summary>
+        private static UserActionEventType FindById(string id)
+        {
+            foreach (UserActionEventType candidate in VALUES)
+            {
+                if (string.Equals(candidate.id, id, System.StringComparison.Ordinal))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the short code, not the name, so _Value rather than Id is what Parse expects.
+        /// Parse rejects a short code and names the constant it belongs to in the message.
         /// </summary>
         public  string Id { get { return id; } }
         public  bool Purgeable { get { return purgeable; } }
         /// <summary>
         /// Arguments are name, short code and Purgeable, in that order. Adding a constant needs a
-        /// field, a Parse case and a VALUES entry; a short code used by no other constant keeps the
-        /// Ids distinct.
+        /// field, a Parse case and a VALUES entry; if only the Parse case is forgotten, Parse
+        /// rejects the name and its message says so. A short code used by no other constant keeps
+        /// the Ids distinct.
         /// </summary>
         public static readonly UserActionEventType ADVANCE = new UserActionEventType("ADVANCE", "ADV", true);
         public static readonly UserActionEventType BONUS = new UserActionEventType("BONUS", "BONUS", true);
